The condition dialog base class decides in three separate places which containers it looks inside when it searches for nested controls: once for the data-binding controls, once for `AccCodeSetting` and once for `AccStampSetting`. The three searches are copies that differ only in the type they collect. Supporting another container means changing all of them, and missing one would leave some controls bound but never switched to print view, or the reverse. Please keep the container rules in a single place. Nothing should change for derived dialogs: the same controls must be found, in the same order.

The class has three methods that walk a `Control.ControlCollection`: `GetBindTargetControl`, `FindAccCodeSettingControls` and `FindAccStampSettingControls`. Each one tests the current control, then descends if it is a `TormetoFlowLayoutPanel`, a `TormetoPanel` or a `TabControl`, in that order. The only real differences are the type that is tested and the element type of the list that comes back. Everything else is the same walk written out three times.

This matters because the list of supported containers is a rule of the dialog, not of any one search. If someone teaches `GetBindTargetControl` to look inside a further container and forgets the other two, an `AccCodeSetting` in that container could be bound to the entity while its `IsPrintView` never follows the output category. The compiler cannot notice such a mismatch. It would only show up as a control that behaves oddly in one layout.

The obvious remedy is one walk that takes the wanted type as a type parameter. I turn `FindAccCodeSettingControls` into `FindNestedControls<T>`, because its body already has the right shape: an `as` cast, a null test, an `Add`, and then the three container branches. `FindAccStampSettingControls` then has no reason to exist, and the two calls in the output category handling name the type they want instead.

The constraint on `T` needs some thought. `where T : Control` looks natural, but `IAccDataBinding` is used as a binding contract that controls implement, so it would not satisfy that constraint. With `where T : class` the expression `control as T` is legal for a control class and for an interface alike, and it yields null when the control is something else. That is the same test that the present code makes with each concrete type.

`GetBindTargetControl` is protected, so derived dialogs may call it, and its return type is `List<Control>`. I know that the journal tests derive a `JournalNumberConditionDialog` from this class, and there are probably production dialogs that do the same. The method therefore keeps its name, its accessibility, its parameter and its return type. Only its body changes, so that it relies on the shared walk.

Because the shared walk returns `List<IAccDataBinding>` for that search, the result has to become a `List<Control>`. `List<T>` is invariant, so an ordinary assignment does not compile. I use `ConvertAll<Control>` with an anonymous delegate, which fits the way the class already passes delegates to `ForEach`. The cast back to `Control` cannot fail, since every element came out of a `foreach (Control control in controls)` loop in the first place.

I considered a walk that takes a `Predicate<Control>` and always returns `List<Control>`. It would spare `GetBindTargetControl` the conversion, but both print-view callers would then need casts inside their `ForEach` delegates, which currently receive an `AccCodeSetting` or an `AccStampSetting` directly. The type parameter puts the single conversion in the one method whose signature asks for it, and the delegates stay as they are.

Another option is to walk the tree once and sort the controls into three lists. That ties the binding search to the print-view update, although `GetBindTargetControl` has to work on its own for whatever collection a derived dialog passes in. Sharing the rules is enough here. Sharing the results would raise questions about when they become stale, and nothing in these methods calls for it.

Order is the part I want to be careful with, because the binding list is searched for the first failing control during validation. The present walk is depth-first: a control is added before its children are visited, and tab pages are visited in `TabPages` order. `FindNestedControls<T>` keeps that sequence, and `ConvertAll` keeps the order of the list it converts. So the order of the binding controls does not move.

Take a `Controls` collection with a `TormetoPanel` that holds an `AccCodeSetting` called a and a `TabControl`. The first tab page holds an `AccCodeSetting` called b, and the second holds an `AccStampSetting` called s. Today `FindAccCodeSettingControls(Controls)` gives a, b and `FindAccStampSettingControls(Controls)` gives s. `FindNestedControls<AccCodeSetting>(Controls)` gives a, b as well, and `FindNestedControls<AccStampSetting>(Controls)` gives s.

Now put an `AccCodeSetting` called c inside a plain `GroupBox` on the same form. None of the three present walks enters a `GroupBox`, so c is absent from the result today, and it stays absent afterwards because the shared walk has the same three container branches. Whether a `GroupBox` should be supported is a separate question of behaviour. I leave it alone, but it would then take one branch instead of three.

A control can also be a target and a supported container at the same time. The present code adds it and then searches its children, since the container tests are not `else` branches. The shared walk does the same, so such a control appears once and its matching children follow it. With an empty collection, all three searches return an empty list, not null, which the `ForEach` calls depend on.

The comments have to move with the code. The remark that only `TormetoFlowLayoutPanel`, `TormetoPanel` and `TabControl` pages are searched now belongs to the shared walk, as does the remark about depth-first order. In `GetBindTargetControl` I keep the point that the order decides which control is reported first as the error, because that concerns only this search. The notes that said "same traversal" no longer describe anything and go away with the copies.

A test should pin down the result of `GetBindTargetControl` from a derived dialog, with binding controls placed directly on the form, in a `TormetoFlowLayoutPanel`, in a `TormetoPanel` and on two tab pages, and compare the whole list including its order. A binding control inside a `GroupBox` should be missing from that list. A second test can place an `AccCodeSetting` and an `AccStampSetting` on a tab page, change the output category, and check that `IsPrintView` on both is true for `OutputCategoryType.OutputEnable` and false for `OutputCategoryType.InputEnable`.

@@ -333,14 +333,14 @@
             base.OnOutputCategoryChanged();
             // The search is repeated on every category change rather than cached, so it also finds
             // controls nested in the supported containers.
-            List<AccCodeSetting> accCodeSettings = FindAccCodeSettingControls(Controls);
+            List<AccCodeSetting> accCodeSettings = FindNestedControls<AccCodeSetting>(Controls);
             accCodeSettings.ForEach(delegate(AccCodeSetting control)
             {
                 // IsPrintView is true only for OutputEnable and is recomputed for each found
                 // control on every change.
                 control.IsPrintView = (OutputCategoryType == OutputCategoryType.OutputEnable);
             });
-            List<AccStampSetting> accStampSettings = FindAccStampSettingControls(Controls);
+            List<AccStampSetting> accStampSettings = FindNestedControls<AccStampSetting>(Controls);
             accStampSettings.ForEach(delegate(AccStampSetting control)
             {
                 control.IsPrintView = (OutputCategoryType == OutputCategoryType.OutputEnable);
@@ -389,112 +389,53 @@
         /// <returns>この画面でバインドしているコントロール</returns>
         protected List<Control> GetBindTargetControl(Control.ControlCollection controls)
         {
+            // The order of the result decides which control Find reports first as the error. Every
+            // element was found as a Control, so the cast back always succeeds.
+            return FindNestedControls<IAccDataBinding>(controls).ConvertAll<Control>(delegate(IAccDataBinding target)
+            {
+                return (Control)target;
+            });
+        }
+
+        /// <summary>
+        /// 指定した型のコントロールの取得
+        /// </summary>
+        /// <typeparam name="T">取得するコントロールの型</typeparam>
+        /// <param name="controls">親のコントロール</param>
+        /// <returns>指定した型のコントロール</returns>
+        private List<T> FindNestedControls<T>(Control.ControlCollection controls)
+            where T : class
+        {
             // Searches only inside TormetoFlowLayoutPanel, TormetoPanel and TabControl pages;
-            // binding controls inside any other container are not found.
-            List<Control> targetControls = new List<Control>();
-            // The walk is depth-first in Controls order, and that order decides which control Find
-            // reports first as the error. A control that is both IAccDataBinding and a supported
-            // container is added and also searched.
+            // controls inside any other container are not found. The walk is depth-first in
+            // Controls order, and a match that is itself a supported container is added and also
+            // searched. The result is an empty list when none exist.
+            List<T> foundControls = new List<T>();
             foreach (Control control in controls)
             {
-                if (control as IAccDataBinding != null)
-                {
-                    targetControls.Add(control);
+                T target = control as T;
+                if (target != null)
+                {
+                    foundControls.Add(target);
                 }
                 TormetoFlowLayoutPanel flowLayoutPanel = control as TormetoFlowLayoutPanel;
                 if (flowLayoutPanel != null)
                 {
-                    targetControls.AddRange(GetBindTargetControl(flowLayoutPanel.Controls));
+                    foundControls.AddRange(FindNestedControls<T>(flowLayoutPanel.Controls));
                 }
                 TormetoPanel panel = control as TormetoPanel;
                 if (panel != null)
                 {
-                    targetControls.AddRange(GetBindTargetControl(panel.Controls));
+                    foundControls.AddRange(FindNestedControls<T>(panel.Controls));
                 }
                 TabControl tabControl = control as TabControl;
                 if (tabControl != null)
                 {
                     foreach (TabPage tabPage in tabControl.TabPages)
-                    {
-                        targetControls.AddRange(GetBindTargetControl(tabPage.Controls));
-                    }
-                }
-            }
-            return targetControls;
-        }
-
-        /// <summary>
-        /// AccCodeSettingの取得
-        /// </summary>
-        /// <param name="controls">親のコントロール</param>
-        /// <returns>AccCodeSetting</returns>
-        private List<AccCodeSetting> FindAccCodeSettingControls(Control.ControlCollection controls)
-        {
-            // Same traversal as GetBindTargetControl but collecting AccCodeSetting controls. The
-            // result is an empty list when none exist.
-            List<AccCodeSetting> accCodeSettings = new List<AccCodeSetting>();
-            foreach (Control control in controls)
-            {
-                AccCodeSetting accCodeSetting = control as AccCodeSetting;
-                if (accCodeSetting != null)
-                {
-                    accCodeSettings.Add(accCodeSetting);
-                }
-                TormetoFlowLayoutPanel flowLayoutPanel = control as TormetoFlowLayoutPanel;
-                if (flowLayoutPanel != null)
-                {
-                    accCodeSettings.AddRange(FindAccCodeSettingControls(flowLayoutPanel.Controls));
-                }
-                TormetoPanel panel = control as TormetoPanel;
-                if (panel != null)
-                {
-                    accCodeSettings.AddRange(FindAccCodeSettingControls(panel.Controls));
-                }
-                TabControl tabControl = control as TabControl;
-                if (tabControl != null)
-                {
-                    foreach (TabPage tabPage in tabControl.TabPages)
-                        accCodeSettings.AddRange(FindAccCodeSettingControls(tabPage.Controls));
-                }
-            }
-            return accCodeSettings;
-        }
-
-        /// <summary>
-        /// AccStampSettingの取得
-        /// </summary>
-        /// <param name="controls">親のコントロール</param>
-        /// <returns>AccStampSetting</returns>
-        private List<AccStampSetting> FindAccStampSettingControls(Control.ControlCollection controls)
-        {
-            // Same traversal again, collecting AccStampSetting controls for the IsPrintView
-            // update.
-            List<AccStampSetting> accStampSettings = new List<AccStampSetting>();
-            foreach (Control control in controls)
-            {
-                AccStampSetting accStampSetting = control as AccStampSetting;
-                if (accStampSetting != null)
-                {
-                    accStampSettings.Add(accStampSetting);
-                }
-                TormetoFlowLayoutPanel flowLayoutPanel = control as TormetoFlowLayoutPanel;
-                if (flowLayoutPanel != null)
-                {
-                    accStampSettings.AddRange(FindAccStampSettingControls(flowLayoutPanel.Controls));
-                }
-                TormetoPanel panel = control as TormetoPanel;
-                if (panel != null)
-                {
-                    accStampSettings.AddRange(FindAccStampSettingControls(panel.Controls));
-                }
-                TabControl tabControl = control as TabControl;
-                if (tabControl != null)
-                {
-                    foreach (TabPage tabPage in tabControl.TabPages)
-                        accStampSettings.AddRange(FindAccStampSettingControls(tabPage.Controls));
-                }
-            }
-            return accStampSettings;
+                        foundControls.AddRange(FindNestedControls<T>(tabPage.Controls));
+                }
+            }
+            return foundControls;
         }
 
         #region IExtenderProvider メンバ
